A mass reading is shown in kg, t or "*10 t", depending on its metric prefix, but the only thing that says which one applies is the unit text. Code that wants to add up or compare masses has to interpret that text itself. Let callers get the scale of the current unit as a number and turn a shown figure into kilograms. Existing unit texts and prefix handling must stay as they are.

The class represents a mass whose unit moves with the metric prefix. UpdateMeasurePrefix starts from ValuePowerIndex(false) and maps that index to a prefix, with 4 allowed as a special case. The unit properties then read the prefix and choose between kg, t and a "*10 t" form. That is enough for a display, but the scale exists only as text. Anyone who wants kilograms has to recognise "t", and also has to know that "*10 t" carries a factor of its own.

The last form is the awkward one. A figure of 7 with prefix 4 reads as 7 "*10 t", which is 70000 kg. Today the class offers 7 and a string, and a caller who only looks for a trailing "t" arrives at 7000. With the new members GetKilogramsPerUnit returns 10000 for that prefix and ToKilograms(7) returns 70000. With prefix 3, a figure of 2.5 is 2.5 t, the factor is 1000 and the result is 2500. With prefix 0 the unit is kg, the factor is 1 and the figure comes back as it went in.

I take the factor from MetricPrefix, because that is what the unit properties read as well. Comparing against the text of MeasureUnit would work today but would tie arithmetic to wording. Calling ValuePowerIndex again would be worse: the index is only the input to the mapping, so it need not equal the prefix that is in force when the figure is shown. The conversion takes the shown figure as an argument, so it makes no assumption about how the base class stores or scales its number. I use decimal so that fractions of a tonne convert exactly.

The ranges need care. Prefixes 1 to 4 all belong to tonnes and only 4 has the extra ten, so 1 and 2 must give 1000 just like 3, not 10 and 100 as a plain power of ten would. Everything else, including negative prefixes, counts as kg and gives 1. Because the factor follows the current prefix, a figure has to be converted under the same prefix it was read with; a caller who keeps an old figure across a prefix change gets a wrong result, so the parameter description says so.

Masses are built both in a general value creator and while walking a data set, and neither constructor changes, so both keep working untouched. The header comment speaks of two parts sharing the meaning of prefixes 1 to 4; there are now three, so I bring it up to date. A test should pin the factor for prefixes -3, 0, 1, 2, 3 and 4 next to the unit text for each, so the two cannot drift apart, and check one fractional tonne figure and one "*10 t" figure through the conversion.

@@ -1,8 +1,8 @@
 /*
  * Represents a mass shown in kilograms or tonnes. UpdateMeasurePrefix maps the base class's power
  * index to a prefix, with 4 allowed as a special case. The unit properties read that prefix to
- * choose between kg, t and a "*10 t" form, so both parts rely on the same meaning of prefix values
- * 1 to 4.
+ * choose between kg, t and a "*10 t" form, and GetKilogramsPerUnit gives the same choice as a
+ * number, so all three parts rely on the same meaning of prefix values 1 to 4.
  */
 using System;
 
@@ -30,6 +30,33 @@
             : base(sizeInBytes, dataValue, maxValue)
         {
         }
+
+        //=============================================
+        #region kilograms
+        /// <summary>
+        /// Number of kilograms that one shown unit stands for: 1 for "kg", 1000 for "t" and
+        /// 10000 for "*10 t". Follows the current metric prefix.
+        /// </summary>
+        public int GetKilogramsPerUnit()
+        {
+            // Has to cover the same prefixes as MeasureUnit and MeasureUnitLong.
+            int iPrefix = (int)MetricPrefix;
+            if (iPrefix == 4)
+                return 10000; // kg=*10^4=10 t
+            if (iPrefix >= 1 && iPrefix <= 3)
+                return 1000; // t
+            return 1; // kg
+        }
+
+        /// <summary>
+        /// Converts a figure shown in the current unit to kilograms.
+        /// </summary>
+        /// <param name="shownValue">Figure read under the metric prefix that is still in force.</param>
+        public decimal ToKilograms(decimal shownValue)
+        {
+            return shownValue * GetKilogramsPerUnit();
+        }
+        #endregion
 
         //=============================================
         #region abstract
